Report criteria list the included sections by splitting each Include property name at lower-to-upper case changes. Names with acronyms or punctuation come out wrong on the printed page. For example, an ABO/Rh section shows as "ABORh". Reports should be able to give a section a proper display name. Sections without one should keep printing exactly as they do today.

IncludedSections builds the "Sections: ..." text that the blood unit and patient record reports put in their criteria, and that the footer then prints. For every Include property whose value is true, it takes the name minus the "Include" prefix. It then inserts a space wherever a lowercase letter is directly followed by an uppercase one, using the regex "(?<=[a-z])(?=[A-Z])". That is the only source of the label. Anything the regex cannot infer cannot be expressed. Runs of capitals are never split. Slashes, hyphens and other punctuation cannot appear in a property name. So the printed criteria can only ever show a mechanical rewrite of an identifier.

Renaming properties is not an option. Program.cs matches command-line arguments against section.Name, and PatientRecordReport iterates the same Sections list by property. The property names are effectively part of the command-line interface. The display name therefore has to live next to the property without replacing it. DescriptionAttribute from System.ComponentModel fits that well. It is in the standard library and is the conventional way to attach a human-readable label to a member. It also needs no new type. Reading it through PropertyInfo.GetCustomAttributes with OfType and FirstOrDefault uses only LINQ and reflection, which the file already relies on.

I will pull the label logic out into an internal SectionName(PropertyInfo) helper. IncludedSections will use it, and other code that walks Sections, such as help text for the command line, can probably show the same names later. The helper returns the description when it exists and is not empty. Otherwise it falls back to the current regex on the trimmed name. The empty check matters because DescriptionAttribute's default Description is an empty string. A bare [Description] should not blank out a section. Nothing else in the file changes. Sections, the footer, the header and OneRow keep their behaviour. The "Sections: " prefix and the ", " separator stay as they are.

Take a report whose included properties are IncludeABORh and IncludeUnitHistory. Today the text is "Sections: ABORh, Unit History". The regex finds no lowercase letter before an uppercase one in "ABORh", so it is left as is. Now suppose IncludeABORh carries [Description("ABO/Rh")] and IncludeUnitHistory carries nothing. The text becomes "Sections: ABO/Rh, Unit History". Without any attributes the output is byte-for-byte what it is now. Existing reports are unaffected until someone annotates a property.

A test should pin three cases. An undecorated property still yields the regex-spaced name. A decorated property yields its description verbatim. A property decorated with an empty description falls back to the spaced name. It should also check that properties whose value is false stay out of the list regardless of attributes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -58,7 +59,21 @@
         {
             return "Sections: " + string.Join(", ", Sections(report)
                 .Where(section => (bool)section.GetValue(report, null))
-                .Select(section => Regex.Replace(section.Name.Substring("Include".Length), "(?<=[a-z])(?=[A-Z])", " ")));
+                .Select(section => SectionName(section)));
+        }
+
+        /// <summary>
+        /// The name a section shows in the criteria: its Description attribute when it has one,
+        /// otherwise the property name without "Include", split into words
+        /// </summary>
+        internal static string SectionName(PropertyInfo section)
+        {
+            DescriptionAttribute description = section.GetCustomAttributes(typeof(DescriptionAttribute), true)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+                return description.Description;
+            return Regex.Replace(section.Name.Substring("Include".Length), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         internal static DataSet OneRow(string tableName, string[] columns, params object[] values)
